The helper for unplaced rooms, spaces and areas starts its automation whatever state the element is in. For a room that already has a location it still undocks the add-in properties and starts the room tool. For an element that is none of the three kinds it reports success with nothing but a pause, and it claims to be fixable. Automation should start only for a room, space or area that still has no location. Otherwise it should decline, leave the interface alone and return no actions, also after a failure. CanFix should be true only for those three kinds.

The automation method goes straight to work. The first thing it does inside the try is undock the add-in properties, then it queues a 500 pause, and only after that does it look at what the element is. By the time it learns that there may be nothing to do, the user's interface has already been changed. That order is the root of the problem, more than any single branch.

The second gap is that the method never looks at the location. Evaluate treats a null Location as Invisible and any other location as Visible, so this class already knows what unplaced means. The automation path does not consult that knowledge. It chooses its branch by type alone, and a placed room takes the same branch as an unplaced one.

That matters because evaluating and fixing are separate calls. ResultsForm constructs this helper with an element and a view and passes it to RunHelper, and the fix is probably triggered later, when the user picks it from the results. In between, the user can place the room by hand. The automation would then open the room tool for a room that no longer needs it, and the next click in the view could well put a second room in the model.

The third gap is the fall-through. An element that is not a Room, Space or Area matches no branch, so nothing is posted, yet the method returns true with a list holding only the pause. CanFix is a constant true as well, so the helper promises a fix it has no command for. In practice Revit's spatial elements are probably just these three kinds, but CanFix also answers true for a wall, which Evaluate calls NotApplicable.

Behind all of this sits the shape of the code: three branches that differ only in the type they test and the command they post. Each one repeats the same click on RibbonPlaceControlGroup inside RibbonUserAssistanceTab, with the same false and the same 100. The one fact that varies is which command belongs to which kind, and that fact is what CanFix needs too.

So I pull that fact out into GetPlacementCommand, which switches on the element and returns PostableCommand.Room, Space or Area, or null when there is none. A nullable result suits this better than a bool with an out parameter, because CanFix can then be a plain comparison with null. I keep the fully qualified name for Room, as the present test does, in case the short name clashes with something in the project. The order of the cases stays Room, Space, Area.

The location test becomes a small IsUnplaced that takes a SpatialElement, and both Evaluate and the automation call it. I could repeat the null comparison in the automation, but the two answers have to agree: if one day the class decides that unplaced means something more than a null location, changing only one of them would bring this same fault back. Evaluate keeps its results exactly, since the helper is the same comparison under a name.

The automation then asks both questions before it touches anything. If there is no command, or the element is not a SpatialElement, or it already has a location, it returns false with the empty list it has just created. The command test comes first because it only looks at the type. The check sits inside the try on purpose: reading Location on an element deleted in the meantime can throw, and that should reach the existing error report rather than escape to the caller.

Another route would be to keep the three branches and add a final else that returns false. That would cure the fall-through but not the undocking, which would already have happened, and it would leave CanFix with its own separate idea of what is supported. Throwing for an unsupported element is worse still, because the catch would show the user an error for a situation that is simply not applicable.

I considered making CanFix depend on the location too, and decided against it. CanFix describes whether this helper has a way to place that kind of element, while the state of the element is what Evaluate reports. It also has no try around it, so a type test that reads no location is the safer thing to do there. A placed room therefore still answers true to CanFix, and the automation declines when asked.

Take an unplaced room. Today the method undocks, queues the pause of 500, posts PostableCommand.Room, queues the click with 100 and returns true with two actions. With the new lines the guard lets it through and the same steps follow in the same order, with the same values and the same control path. Spaces and areas behave likewise with their own commands, so the normal use of the helper does not shift.

Now take a room whose Location is not null. Today it gets precisely the same treatment: undocking, a posted room command, two actions and true. With the new lines GetPlacementCommand returns PostableCommand.Room, IsUnplaced is false, and the method returns false with zero actions and no command posted. For a wall, today's result is undocking, one pause and true; the new result is false and an empty list, and CanFix goes from true to false.

The failure path needs the same care. If posting the command throws today, the pause is already in the list, and the caller receives false together with a leftover action. I clear the list in the catch after the error has been shown, so false always means nothing to run. The error text stays as it is. The comments that describe the partial list and the catch as the only source of false have to change with it. How callers treat false without an error message still has to be checked, though they already have to cope with false from the catch.

A test should pin down each kind with and without a location: the command posted, the count of actions and the return value. It should also assert that nothing is undocked when the method declines, that an exception from posting leaves an empty list, and that CanFix is true for a room, space and area and false for a wall. PostCommand and UndockAddInProperties probably touch the live Revit session, so these checks would need either a substitute for those two calls or a run inside Revit itself.

@@ -3,7 +3,8 @@
  * looks only at whether the spatial element has a location. Fix does nothing.
  * TryGetAutomationActions does not ask the user first: it undocks the add-in properties, posts the
  * placement command that matches the element's type, and returns a pause followed by a click on
- * the placement group of the ribbon.
+ * the placement group of the ribbon. It starts only for a room, space or area that still has no
+ * location; otherwise it touches nothing and returns false with no actions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,34 @@
             this.Title = Resources.NotPlaced;
         }
         
+        /// <summary>
+        /// The command that places this kind of element, or null when there is none.
+        /// </summary>
+        private PostableCommand? GetPlacementCommand()
+        {
+            switch (Element.Element)
+            {
+                case Autodesk.Revit.DB.Architecture.Room _:
+                    return PostableCommand.Room;
+                case Space _:
+                    return PostableCommand.Space;
+                case Area _:
+                    return PostableCommand.Area;
+                default:
+                    return null;
+            }
+        }
+
+        // Shared so that Evaluate and the automation agree on what unplaced means.
+        private static bool IsUnplaced(SpatialElement spatialElement) => spatialElement.Location == null;
+
         #region IInvisibilityHelper
 
         string IInvisibilityHelper.Title => Title;
 
         bool IInvisibilityHelper.IsApplicable => false;
 
-        bool IInvisibilityHelper.CanFix => true;
+        bool IInvisibilityHelper.CanFix => GetPlacementCommand() != null;
 
         string IInvisibilityHelper.Description => Resources.UnplacedSpatialElementWhenTip;
 
@@ -51,7 +73,7 @@
                 return VisibilityEvaluationResult.NotApplicable;
             }
             // A null Location gives Invisible; any location at all gives Visible.
-            return spatialElement.Location == null ? VisibilityEvaluationResult.Invisible : VisibilityEvaluationResult.Visible;
+            return IsUnplaced(spatialElement) ? VisibilityEvaluationResult.Invisible : VisibilityEvaluationResult.Visible;
         }
 
         bool IInvisibilityHelper.Fix()
@@ -63,67 +85,36 @@
         bool IInvisibilityHelper.TryGetAutomationActions(out List<UIAutomationAction> solution)
         {
             // The list is created first so the out value is never null, even when the method
-            // returns false from the catch.
+            // returns false.
             solution = new List<UIAutomationAction>();
 
             try
             {
+                // Decided before the user interface is touched: the element may have been placed
+                // since it was evaluated, or may be of a kind that has no placement command.
+                PostableCommand? command = GetPlacementCommand();
+                if (command == null || !(Element.Element is SpatialElement spatialElement) || !IsUnplaced(spatialElement))
+                {
+                    return false;
+                }
+
                 UndockAddInProperties();
                 
                 // A 500 pause with no control path is queued first, ahead of any click.
                 solution.Add(new UIAutomationAction(String.Empty, UIAutomationActionType.Pause, null, false, 500));
                 
-                // Room is tested before Space and Area. Each posts its own placement command and
-                // then queues the same click on "RibbonPlaceControlGroup" in
-                // "RibbonUserAssistanceTab".
-                if (Element.Element is Autodesk.Revit.DB.Architecture.Room)
-                {
-                    PostCommand(PostableCommand.Room);
-                    solution.Add(new UIAutomationAction(String.Empty,
-                        UIAutomationActionType.ClickControl, 
-                        new List<string>() 
-                        { 
-                            ControlType.TabControl, 
-                            "RibbonUserAssistanceTab",
-                            ControlType.Group, 
-                            "RibbonPlaceControlGroup"
-                        }, 
-                        false, 
-                        100));
-                }
-                else if (Element.Element is Space)
-                {
-                    PostCommand(PostableCommand.Space);
-                    solution.Add(new UIAutomationAction(String.Empty,
-                        UIAutomationActionType.ClickControl,
-                        new List<string>()
-                        {
-                            ControlType.TabControl,
-                            "RibbonUserAssistanceTab",
-                            ControlType.Group,
-                            "RibbonPlaceControlGroup"
-                        },
-                        false,
-                        100));                    
-                }
-                else if (Element.Element is Area)
-                {
-                    PostCommand(PostableCommand.Area);
-                    solution.Add(new UIAutomationAction(String.Empty,
-                        UIAutomationActionType.ClickControl,
-                        new List<string>()
-                        {
-                            ControlType.TabControl,
-                            "RibbonUserAssistanceTab",
-                            ControlType.Group,
-                            "RibbonPlaceControlGroup"
-                        },
-                        false,
-                        100));
-                }
+                // Only the command differs between the kinds; the click that follows is the same.
+                PostCommand(command.Value);
+                solution.Add(new UIAutomationAction(String.Empty,
+                    UIAutomationActionType.ClickControl,
+                    new List<string>()
+                    {
+                        ControlType.TabControl, "RibbonUserAssistanceTab",
+                        ControlType.Group, "RibbonPlaceControlGroup"
+                    },
+                    false,
+                    100));
 
-                // True is returned for any spatial element; for one that is not a room, space or
-                // area, the list holds only the pause.
                 return true;
             }
             catch (Exception ex)
@@ -131,7 +122,8 @@
                 // something went wrong
                 Common.ShowError(ex, CommonDialogWindows.FixabilityProblemText + Title);
                 // Failures are reported with the fixability text plus Title, and false is returned
-                // with whatever actions were already added.
+                // with no actions, so that no leftover pause is run.
+                solution.Clear();
                 return false;
             }
         }
